When the last group of pages is incomplete, the list of page numbers shrinks to whatever is left. With 12 pages in groups of 10, someone on page 11 gets only 11 and 12 to choose from. Callers should be able to ask for that last group to be filled up with the pages just before it, so the pager keeps its width. Callers that do not ask must get today's lists.

ObtenerPaginasGrupo fixes the start of a group purely from its number: PaginaInicio is TamañoGrupoPaginas times GrupoPaginas minus one, plus one. Candidates past CantidadPaginas are then dropped, so a last group that does not divide evenly comes out short. The list pagers in the web project call it with groups of 10, so 12 pages and group 2 start at 11 and yield just 11 and 12, while group 1 yields ten numbers. The total is already a parameter, so the method has all it needs to do better.

I want this as a choice, because strict groups are a legitimate reading of the method and existing pagers may rely on each page belonging to exactly one list. An optional boolean at the end, CompletarUltimoGrupo, defaulting to false, leaves the three-argument calls compiling with the same meaning. The cost is that the compiled signature changes, so any assembly built against the old one needs rebuilding. Asking callers to pass a different group number would not work, since a start such as 3 with groups of 10 is not the start of any group.

The adjustment belongs on PaginaInicio, before the loop. The latest start that still leaves room for a full group is CantidadPaginas minus TamañoGrupoPaginas plus one, and I take the smaller of that and the normal start. For group 2 of size 5 with 7 pages, the start is 6 today and the result is 6 and 7; with the option the latest start is 3, so the result is 3 to 7. For 12 pages in groups of 10, group 2 goes from 11 and 12 to 3 through 12. Group 1 in both cases keeps its start of 1, because 1 is already the smaller value.

Two edges need care. If there are fewer pages than a group holds, say 3 pages in groups of 5, the latest start would be minus 1, so I floor it at 1 and the result stays 1 to 3. And a group beyond the last page must remain empty: group 3 of size 5 with 7 pages starts at 11, and sliding it back would invent a group that does not exist. So the adjustment applies only when the normal start is within CantidadPaginas. A size of zero or less still never enters the loop, so it gives an empty list either way.

The consequence callers must accept is overlap: with the option on, pages 3 to 5 appear in both groups of the 7-page example. The comment at the top of the method describes the short result, so it has to cover both outcomes. Tests should pin the 7-page example with and without the option, an exact fit such as 10 pages in groups of 5, the 3-page case, and the empty group 3.

@@ -100,17 +100,34 @@
         /// <param name="GrupoPaginas">El grupo al que corresponderá la paginación resultante</param>
         /// <param name="CantidadPaginas">La cantidad de páginas total del grupo</param>
         /// <param name="TamañoGrupoPaginas">La cantidad de páginas por grupo</param>
-        /// <returns></returns>
-        public static List<int> ObtenerPaginasGrupo(int GrupoPaginas, int CantidadPaginas, int TamañoGrupoPaginas)
+        /// <param name="CompletarUltimoGrupo">
+        /// Indica si un último grupo incompleto se completa con las páginas
+        /// inmediatamente anteriores. Por defecto no se completa.
+        /// </param>
+        /// <returns>La lista de las páginas del grupo, en orden ascendente</returns>
+        public static List<int> ObtenerPaginasGrupo(int GrupoPaginas, int CantidadPaginas, int TamañoGrupoPaginas, bool CompletarUltimoGrupo = false)
         {
             // The first page of the group is TamañoGrupoPaginas × (GrupoPaginas − 1) + 1, and
             // candidates past CantidadPaginas are dropped. For example, group 2 of size 5 with 7
-            // total pages starts at 6, tries pages 6 to 10 and keeps 6 and 7. A group beyond the
-            // last page, or a size of zero or less, gives an empty list.
+            // total pages starts at 6, tries pages 6 to 10 and keeps 6 and 7. With
+            // CompletarUltimoGrupo that same group starts at 3 instead and gives pages 3 to 7,
+            // so it overlaps group 1. A group beyond the last page, or a size of zero or less,
+            // gives an empty list either way.
             List<int> respuesta = new List<int>();
 
             // Inicio de la página del grupo
             int PaginaInicio = (TamañoGrupoPaginas * (GrupoPaginas - 1)) + 1;
+
+            // Si se pidió completar el último grupo y el grupo existe
+            if (CompletarUltimoGrupo && PaginaInicio <= CantidadPaginas)
+            {
+                // Último inicio que todavía deja lugar para un grupo completo,
+                // sin bajar de la primera página
+                int UltimoInicio = Math.Max(1, CantidadPaginas - TamañoGrupoPaginas + 1);
+
+                // Sólo retrocede el grupo que quedaría incompleto
+                PaginaInicio = Math.Min(PaginaInicio, UltimoInicio);
+            }
 
             // Cálculo de cada una de las páginas del grupo
             for (int i = 0; i < TamañoGrupoPaginas; i++)
